Imported library hit values can only be read when the formula's arguments match the stored entry exactly, so a value imported without arguments shows as "n.a." once a formula passes one. Report code should be able to accept that argument-free value instead. Default results must stay unchanged.

The lookup key for an imported hit value starts with the identifier and the hit index, and when the formula carries arguments these go into the same key as a second BuildName step. GetAdditionalValue is then asked once, for that complete key. If the import only supplied one plain value for the hit, a formula with an argument misses it, and the null result falls through to "n.a." even though the peak holds a usable number for that very hit.

I want this to be a choice made by whoever creates the object, not a new rule for everyone. An argument may select something meaningful, such as a unit or a variant, and silently returning the plain value could then mislead a reader. A boolean property that is false by default keeps existing reports as they are. It also leaves the constructor alone, which PeakReportObject calls with a one-based hitIndex; that caller gets today's results until it sets the property. Dropping the arguments from the key altogether would be simpler, but it would lose values that really are stored per argument, so the exact key has to be tried first.

Take hit 2, identifier "MatchQuality" and one argument "Percent", with only a value of 87.5 stored under the identifier and index. At present the single lookup includes "Percent", finds null and yields "n.a.". With the property set, the second lookup uses just "MatchQuality" and 2 and finds 87.5, which goes through the same CreateReportValueFromObject conversion. With the property unset the result is still "n.a.".

The second lookup keeps the hit index, so one hit never borrows another's value. It runs only when the first result is null and arguments are present; an exact entry that exists but cannot be converted still ends as "n.a.". A test should pin down the default, the fallback, the precedence of an exact match when both entries exist, and a formula without arguments, which needs only one lookup. The summary at the top also needs a few words, since the arguments are no longer always part of the key that answers.

@@ -3,7 +3,8 @@
  * ImportedCategoryHelper whether the identifier maps to a built-in variable, judged against the
  * library metadata of the peak's chromatogram, and if so it defers to the base hit object.
  * Otherwise it looks the value up among the peak's additional values, keyed by identifier, hit
- * index and any arguments. Without a peak, every value is "n.a.".
+ * index and any arguments; if AllowValueWithoutArguments is set, a value stored without the
+ * arguments stands in for a missing one. Without a peak, every value is "n.a.".
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +35,13 @@
          m_Peak = peak;
          m_HitIndex = hitIndex;
       }
+
+      /// <summary>
+      /// If true, a value that is not stored for the given arguments is replaced by the value
+      /// stored for the same hit without arguments. The default is false, because the arguments
+      /// may select something the plain value does not represent.
+      /// </summary>
+      public bool AllowValueWithoutArguments { get; set; }
 
       public override IReportObjectDescription Description
       {
@@ -68,12 +76,17 @@
             // the current culture. Arguments are appended only when present, as a second BuildName
             // step.
             identifier = BaseImportSupport.BuildName(identifier, m_HitIndex.ToString(CultureInfo.InvariantCulture));
+            string fullIdentifier = identifier;
             if (arguments.Count > 0)
-               identifier = BaseImportSupport.BuildName(identifier, ImportedCategoryHelper.ConvertArgumentsToInvariantArgs(arguments));
+               fullIdentifier = BaseImportSupport.BuildName(identifier, ImportedCategoryHelper.ConvertArgumentsToInvariantArgs(arguments));
 
             // The peak must implement ISupportAdditionalValues, or this cast throws
             // InvalidCastException.
-            object value = ((ISupportAdditionalValues)m_Peak).GetAdditionalValue(ImportCategory.Library, identifier);
+            ISupportAdditionalValues additionalValues = (ISupportAdditionalValues)m_Peak;
+            object value = additionalValues.GetAdditionalValue(ImportCategory.Library, fullIdentifier);
+            // The exact key always wins; the fallback still contains the hit index.
+            if (value == null && AllowValueWithoutArguments && arguments.Count > 0)
+               value = additionalValues.GetAdditionalValue(ImportCategory.Library, identifier);
             ReportValue reportValue;
             // A missing value and a value the helper cannot convert both fall through to "n.a.".
             if (value != null && ImportedCategoryHelper.CreateReportValueFromObject(value, out reportValue))
